ITransferServices puts cash transfers, history, beneficiary registration, fee and account lookups, securities transfers and OTP calls into one flat contract. A class that needs only one of these still has to depend on all of them, and any substitute for it must supply every member. Securities members are also scattered among cash lookups.

Make each of these roles usable on its own, with related members declared together. ITransferServices must stay as the complete contract. Existing callers and the existing implementing class keep compiling unchanged, with the same member names, parameters and results.

ITransferServices today declares every transfer-related member directly in one body. LogODAuth is followed straight away by the GetHistory overloads, GetTranferHistory by the beneficiary account lookup, InquiryBankAccountInfo by the fee queries, and GetTransferTime by the OTP region. Apart from the OTP region, nothing but blank lines and comments marks where one concern ends and the next begins. The contract already has distinct roles, but no consumer can name one of them in a constructor or a field.

The cost falls on whoever uses the contract. A class that only shows past transfers has to accept a type that can also move cash and securities, so its signature says nothing about what it does. A hand-written substitute for such a class has to supply every member, including TransferSecurities and the OTP calls, even though none of them will ever be invoked. Any member that joins the contract later breaks all of those substitutes, whichever role it belongs to.

The ordering makes this harder to read. GetTransferSecurties and TransferSecurities sit between GetBankTransferFee and InternalTransferList, while Getstockavaiable, which takes a sub-account and a symbol, stands on its own just before GetCiTransferAmount. Someone looking for the securities side has to find both spots. I want those three members side by side, and the fee, account and amount lookups to run on without that interruption.

My approach is to cut the contract along those lines into six role interfaces and let ITransferServices inherit them all with an empty body. ICashTransferServices covers the cash actions, ITransferHistoryServices past transfers, ITransferBeneficiaryServices banks and registered beneficiaries, ITransferSetupServices what is asked before a transfer is sent, ISecuritiesTransferServices the securities side, and ITransferOtpServices the one-time codes. Each member is declared exactly once, in its role, so there are no hiding or ambiguity questions when it is called through the combined type.

The obvious alternative is to keep the flat body and only regroup it with regions, as the OTP pair already does. That would help a reader but not a consumer, because a region is not a type and cannot be asked for. Another route is to write the role interfaces separately and leave the flat one alone beside them, but then every signature exists twice, the two can drift apart, and an object typed as ITransferServices would not convert to a role without a cast. Inheritance avoids both problems.

Compatibility is what I care about most. The existing implementation is declared as a public class TransferServices : ITransferServices and exposes public methods such as GetAvailableAmount, GetBankName and GetOTPSMSEMAILWEB. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new base list and picks up all six roles through ITransferServices. The one form that would stop compiling is an explicit implementation qualified with ITransferServices, since the member would then belong to a role interface. The methods I know of are not written that way, and the rest probably are not either, but it has to be checked with a build.

Callers that hold an ITransferServices see no difference either. Take GetHistory("SA01", "01/01/2024", "31/01/2024"). Under the present contract it binds to the three-string overload, which the implementation forwards as GetHistory("ALL", "SA01", "01/01/2024", "31/01/2024", "ALL"). Under the new contract lookup goes through ITransferHistoryServices, finds both overloads there and binds to the same one, so the same forwarded call and the same DataSet follow. Both overloads have to live in the same role, because splitting them would leave a consumer of one role with half of the pair.

The gain shows on the consumer side. Suppose a confirmation step only calls checkOTP("user01", "123456", out code, out message, "SMS"). Today the narrowest type it can accept is ITransferServices, so a test substitute also has to carry TransferSecurities and the bank lookups. Afterwards it can accept ITransferOtpServices, and the substitute carries just the OTP members. The arguments, their order and the error pair are identical, and a real TransferServices instance can be passed in without a cast.

A few placements are judgement calls. LogODAuth works on order data and is not really a cash action, but it already stands among the cash actions and reports through the same error pair, so I keep it in ICashTransferServices and say so in the summary. GetTransferTime goes with the setup role, because its type argument and error pair suggest a check made before sending; that is my inference from the signature. The bank fee query stays in setup rather than with the bank lookups, so that both fee queries remain together.

I leave the signatures as they are, awkward spellings and mixed amount types included. Changing GetTranferHistory or the string quantities in TransferSecurities would break implementers and callers, and it is a separate question from which role a member belongs to. The summary on the securities role mentions the string quantities and decimal price, since someone who depends on that role alone should learn it there.

One less visible effect concerns reflection. Calling GetMethods on the ITransferServices type returns only what the interface itself declares, so it will yield nothing once the members are inherited. Ordinary calls, casts and registrations by type do not depend on that, but a proxy generator or a container that registers a class under every interface it finds might behave differently. I do not expect a problem, though the container setup is worth a look, as is whether any of the six names is already taken in the ObdaRex.Account.Services namespace.

For tests, the strongest check is that the solution builds with TransferServices and its callers untouched. Beyond that, a small test can assert that ITransferServices is assignable to each of the six roles, and that the members collected across those roles contain every name and parameter list the flat contract has today, each exactly once. A substitute that implements only ITransferHistoryServices and is handed to a history-only consumer would pin down the purpose of the split itself.

@@ -9,7 +9,27 @@
 
 namespace ObdaRex.Account.Services
 {
-    public interface ITransferServices
+    /// <summary>
+    /// The whole transfer contract. It declares nothing itself and combines the role interfaces
+    /// below, so existing callers and implementers keep using this one type. Code that needs a
+    /// single role can depend on that role's interface instead.
+    /// </summary>
+    public interface ITransferServices :
+        ICashTransferServices,
+        ITransferHistoryServices,
+        ITransferBeneficiaryServices,
+        ITransferSetupServices,
+        ISecuritiesTransferServices,
+        ITransferOtpServices
+    {
+    }
+
+    /// <summary>
+    /// Moves cash between sub-accounts and to banks, reverts an external transfer, and reads the
+    /// available amount and customer information. LogODAuth is kept in this role as well, next to
+    /// the actions that share its error pair.
+    /// </summary>
+    public interface ICashTransferServices
     {
         double GetAvailableAmount(string subAccount);
 
@@ -32,8 +52,13 @@
         /// </summary>
         void LogODAuth(string p_orderid, string p_acctno, string p_codeid, string p_otauthtype, string p_ipaddress, string p_orderdata,
                 string p_macaddress, out string errorCode, out string errorMessage);
+    }
 
-
+    /// <summary>
+    /// Reads past transfers. Every query takes its date range as strings.
+    /// </summary>
+    public interface ITransferHistoryServices
+    {
         /// <summary>
         /// The two GetHistory overloads differ in filtering: this one filters by sub-account and
         /// date range only, and the next adds custody code and status.
@@ -43,7 +68,14 @@
         DataSet GetHistory(string custodyCode, string subAccount, string fromDate, string toDate, string status);
 
         DataTable GetTranferHistory(string custodyCode, string subAccount, string fromDate, string toDate, string status);
+    }
 
+    /// <summary>
+    /// Finds banks, branches and destination accounts, and maintains the registered beneficiary
+    /// entries.
+    /// </summary>
+    public interface ITransferBeneficiaryServices
+    {
         DataTable GetDestinationTransferAccountList(string subAccount);
 
         DataTable GetBankName(string name);
@@ -79,13 +111,16 @@
         DataTable GetOtherUserInfo(string custodyCode);
 
         DataSet InquiryBankAccountInfo(string accountid);
+    }
 
+    /// <summary>
+    /// Supplies what a transfer request needs before it is sent: fees, account lists, the cash
+    /// transfer check, the transfer amount and the transfer time.
+    /// </summary>
+    public interface ITransferSetupServices
+    {
         DataTable GetInternalTransferFee(string fromsubaccount, string tosubaccount, string amount);
         DataTable GetBankTransferFee(string amount, string bankno);
-
-        DataTable GetTransferSecurties(string subaccount);
-        void TransferSecurities(string senSubAccount, string recSubAccount, string symbol, string quantity, string blockquantity, decimal price,
-                                out string errCode, out string errMessage);
 
         DataTable InternalTransferList(string custid);
 
@@ -104,11 +139,30 @@
                                 string account, string type, double amount, string toaccount, string fee, string feetype,
                                 out string receiveamount, out string feeamt, out string vatamt, out string errorCode, out string errorMessage);
 
-        DataTable Getstockavaiable(string subaccount, string symbol);
-
         DataTable GetCiTransferAmount(string subaccount, string type);
 
         void GetTransferTime(string type, out string errorCode, out string errorMessage);
+    }
+
+    /// <summary>
+    /// Looks up and transfers securities between sub-accounts. TransferSecurities takes its
+    /// quantities as strings and its price as a decimal.
+    /// </summary>
+    public interface ISecuritiesTransferServices
+    {
+        DataTable GetTransferSecurties(string subaccount);
+
+        DataTable Getstockavaiable(string subaccount, string symbol);
+
+        void TransferSecurities(string senSubAccount, string recSubAccount, string symbol, string quantity, string blockquantity, decimal price,
+                                out string errCode, out string errMessage);
+    }
+
+    /// <summary>
+    /// Sends and checks the one-time codes used with transfers.
+    /// </summary>
+    public interface ITransferOtpServices
+    {
         #region OTP SMS/Email
         /// <summary>
         /// Unlike the IAccountServices versions, these OTP calls return nothing, and checkOTP takes
